The code that prepares a fresh game for each test is harder to follow than its job. Resetting the game's static state mixes two questions, which classes and fields take part and what is done to them, inside nested loops and guards. The reason BasicBossBehaviors is spared sits apart from the condition that spares it. Copying the Assets folder also asks for the source folder again for every file. Make the selection rules readable on their own and ask for the source once per copy. What gets reset, in which order, and what gets copied must stay exactly the same.

ResetStatics does two simple things: it sets static fields back to their defaults, then runs static initializers again. The present body hides that. The first half is a loop over types, a loop over fields and an if, so the one line that matters, f.SetValue, sits four levels deep. The second half is another loop with another guard. What is excluded and what is done to the rest are interleaved, and I have to unpick them to see either.

The exclusions are the part a maintainer is most likely to revisit, so they deserve a place of their own. There are two sets. Types are dropped when they contain generic parameters or are BasicBossBehaviors. Fields are dropped when they are literals or carry HasFieldRVA. At the moment the explanation for BasicBossBehaviors is in the summary of ResetStatics, while the test that implements it is at the end of a long lambda. I want the explanation directly above the condition, so I move each rule into a small private helper, ResettableTypes and ResettableFields, and let the type comment travel with its rule.

With the rules named, ResetStatics can gather both work lists and then act on them in two flat loops. SelectMany turns the types into one array of fields, and Select with Where gives the initializers that are not null. That needs System.Linq, which is in the standard library. I keep Array.FindAll for the two filters, because the types are already chosen that way and it returns the arrays I want.

I call ToArray on both lists rather than leaving them lazy. A lazy query would keep evaluating its selection while fields are already being nulled, and I would rather not have selection code run in a half-cleared world. Reading the metadata up front is safe, since GetFields and TypeInitializer only describe a type and do not run its initializer. The order is unchanged too: types in GetTypes order, fields in GetFields order within each type, and every field cleared before the first initializer runs. Merging both steps into a single loop per type would be shorter still, but an early initializer could then fill another class's field only for a later pass to clear it, so the two phases stay separate.

Some values show that the result is the same. Take a class with a static int holding 7, a static string holding "x" and a const. Under the present lines the int becomes 0 through Activator.CreateInstance, the string becomes null, and the const is skipped by IsLiteral. Under the new lines the const never enters the fields array, and the same SetValue expression gives 0 and null. A class without a static initializer has a null TypeInitializer; today the if skips it, afterwards the Where does. BasicBossBehaviors is filtered out before either list is built, so neither its fields nor its initializer are touched.

CopyOfAssets has a smaller case of the same untidiness. It reads AssetsFolder once to list the files and again inside the loop for each file, only to measure the prefix to strip. For three files that is four reads of a value that does not change during the copy, and each read is probably a search of the disk. I hold it in a local named source. With source "/repo/Assets", which has length 12, the file "/repo/Assets/StreamingAssets/CSV/a.csv" still yields "StreamingAssets/CSV/a.csv" under the target. I take the local after NewFolder is called, so the sequence of side effects does not move either.

Callers should notice nothing. The tests use CopyOfAssets as a folder they may change, and call Reset with save and data folders; no signature or return value changes, and the new helpers are private.

I don't think this needs a test of its own, because the suites that reset the game between tests probably exercise it already. If one were written, it should pin down that a changed static field is back at its initialized value after a reset, and that a copy holds the same relative paths as its source.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -43,9 +44,10 @@
     public static string CopyOfAssets()
     {
         string target = NewFolder();
-        foreach (string file in Directory.GetFiles(AssetsFolder, "*", SearchOption.AllDirectories))
+        string source = AssetsFolder;
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
-            string to = Path.Combine(target, file.Substring(AssetsFolder.Length + 1));
+            string to = Path.Combine(target, file.Substring(source.Length + 1));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(file, to);
         }
@@ -70,30 +72,36 @@
     /// <summary>
     /// Clears every static field of the game's classes, then runs their static initializers again:
     /// singletons, the config cache and the paths taken from the engine at start are made anew.
-    /// BasicBossBehaviors is left as it is: its initializer reads the battle's view size, so it may
-    /// run only at its first use.
     /// </summary>
     static void ResetStatics()
     {
+        Type[] types = ResettableTypes();
+        FieldInfo[] fields = types.SelectMany(t => ResettableFields(t)).ToArray();
+        ConstructorInfo[] initializers = types.Select(t => t.TypeInitializer).Where(i => i != null).ToArray();
+        foreach (FieldInfo f in fields)
+        {
+            f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        }
+        foreach (ConstructorInfo initializer in initializers)
+        {
+            initializer.Invoke(null, null);
+        }
+    }
+
+    /// <summary>
+    /// The game's classes whose static state is made anew. BasicBossBehaviors is left as it is: its
+    /// initializer reads the battle's view size, so it may run only at its first use.
+    /// </summary>
+    static Type[] ResettableTypes()
+    {
+        return Array.FindAll(typeof(Game).Assembly.GetTypes(), t => !t.ContainsGenericParameters && t != typeof(BasicBossBehaviors));
+    }
+
+    /// <summary>The static fields the type itself declares, without constants and fields mapped to data in the assembly.</summary>
+    static FieldInfo[] ResettableFields(Type type)
+    {
         BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-        Type[] types = Array.FindAll(typeof(Game).Assembly.GetTypes(), t => !t.ContainsGenericParameters && t != typeof(BasicBossBehaviors));
-        foreach (Type t in types)
-        {
-            foreach (FieldInfo f in t.GetFields(statics))
-            {
-                if (!f.IsLiteral && (f.Attributes & FieldAttributes.HasFieldRVA) == 0)
-                {
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                }
-            }
-        }
-        foreach (Type t in types)
-        {
-            if (t.TypeInitializer != null)
-            {
-                t.TypeInitializer.Invoke(null, null);
-            }
-        }
+        return Array.FindAll(type.GetFields(statics), f => !f.IsLiteral && (f.Attributes & FieldAttributes.HasFieldRVA) == 0);
     }
 
     /// <summary>Starts the game through the program and returns the lobby once its first screen is up.</summary>
